The pedestal's relative prize weights are plain integers, and nothing stops one from being below zero. Such a weight does not just switch its own prize off. It shrinks the total and eats into the share of other prizes, some of which can then never appear. A negative weight should behave exactly like a weight of zero, leaving the other prizes their configured proportions. A pedestal with no positive weight should place nothing. Pedestals whose weights are all zero or more must keep giving the same prize for the same seed, and the configured values themselves must stay untouched.

Init draws one number between 0 and the sum of six weights, then walks a chain of tests against running sums in the order equip, common, elf, treasure, supply, potion. This works only if each running sum is at least as large as the one before it. The fields are public ints with no lower bound, so a designer who types -1 to mean "never", or a script that subtracts too much, breaks that assumption without any sign of it.

The damage depends on where the negative value sits. Take equip 10, common 20, elf 0, treasure 5, supply 5 and potion -10. The total is 30, so the draw runs from 0 to 29. Equip takes 0 to 9 and common takes 10 to 29, because its running sum is 30. Treasure would need a draw from 30 to 34 and supply one from 35 to 39, and neither can happen. Turning potions below zero has silently removed two unrelated prizes.

A negative value in the middle is just as bad. With equip 10, common 20, elf -8, treasure 5, supply 5 and potion 10 the total is 42 and the running sums are 10, 30, 22, 27, 32 and 42. Any draw that gets past common is at least 30, so treasure's test against 27 always fails, and supply is left with only 30 and 31. If the whole total falls below zero, the draw itself can, as I understand Unity's integer Range, come out negative. It would then pass the equip test even when equip_weight is 0.

What I want is for each weight to contribute its value or 0, whichever is larger, in both the total and the tests. I compute the running sums once as local limits, each built from the previous one with Mathf.Max, and compare the draw to those. For the potion -10 case the limits become 10, 30, 30, 35, 40 and 40. The draw runs from 0 to 39, treasure gets 30 to 34 and supply gets 35 to 39. For the elf -8 case the limits are 10, 30, 30, 35, 40 and 50, so every other prize gets exactly its configured share. The final limit doubles as the total, so the two cannot drift apart.

The obvious alternative is to correct the fields themselves, either at start-up or on entry to Init. I don't want that. PVPMode adds three times the stage level to the common, treasure and equip weights, and clamping first would alter the result of that addition: -5 plus 3 is -2, which still means off, while 0 plus 3 would switch the prize on. Reading the fields at draw time and leaving them as they are keeps those adjustments meaning what they mean today. An inspector attribute would not help either, since it does not cover values changed by scripts.

The seed matters here, because the random state is initialised from random_seed just before the draw. When all weights are zero or more, Mathf.Max returns each one unchanged, the total is the same number, and there is still exactly one Range call at that point. The draw and the branch it selects are therefore identical. Only a pedestal with a negative weight can land on a different prize for the same seed, and that is the intended correction.

With no weight above zero, all limits are 0, the draw is 0, and no test passes, so item stays null just as it does for all zeros. The comment beside the draw speaks only of every weight being 0, so it has to widen to cover this. The field summary should also say how a negative weight is read and that the field is left alone.

A test should pin the two worked examples, checking that treasure and supply are reachable and that the prize with the negative weight never appears. It should also check that a set of non-negative weights picks the same category as before across a range of seeds, that an all-negative set spawns nothing, and that the public fields hold the same numbers after the draw.

@@ -19,6 +19,9 @@
         /// These are relative weights, tested cumulatively in the order equip, common, elf,
         /// treasure, supply, potion. weapon_weight is different: it is out of 100 and splits
         /// equipment between weapons and armor.
+        /// A relative weight below 0 counts as 0 when the prize is drawn, so it switches off its
+        /// own prize and leaves the shares of the others alone. The field itself is not changed,
+        /// so code that adds to a weight still starts from the value that was set.
         /// </summary>
         public int equip_weight;
         public int passive_common_weight;
@@ -107,16 +110,22 @@
             var cur_random_state = Random.state;
             Random.InitState(random_seed);
             
-            int total_weight = (equip_weight + passive_common_weight
-                                + passive_elf_weight + passive_treasure_weight
-                                + supply_weight + potion_weight);
+            // Each limit is the end of one prize's range of draws. Negative weights are taken as 0,
+            // so a limit is never below the one before it and no prize loses part of its range to
+            // another one.
+            int equip_limit = Mathf.Max(0, equip_weight);
+            int common_limit = equip_limit + Mathf.Max(0, passive_common_weight);
+            int elf_limit = common_limit + Mathf.Max(0, passive_elf_weight);
+            int treasure_limit = elf_limit + Mathf.Max(0, passive_treasure_weight);
+            int supply_limit = treasure_limit + Mathf.Max(0, supply_weight);
+            int total_weight = supply_limit + Mathf.Max(0, potion_weight);
             // Example: weights equip 10, common 20, elf 0, treasure 5, supply 5, potion 10 sum to
             // 50. A draw of 27 fails the first test and passes 27 < 30, giving a common prop. When
-            // every weight is 0, Range(0, 0) returns 0, no test passes, and item stays null.
+            // no weight is above 0, Range(0, 0) returns 0, no test passes, and item stays null.
             int random_weight = Random.Range(0, total_weight);
 
             bool is_pvp = ddSystem.pvpMgr.getIsPVPMode;
-            if (random_weight < equip_weight)
+            if (random_weight < equip_limit)
             {
                 if (!is_pvp)
                 {
@@ -147,7 +156,7 @@
                     }
                 }
             }
-            else if (random_weight < (equip_weight + passive_common_weight))
+            else if (random_weight < common_limit)
             {
                 if (!is_pvp)
                 {
@@ -160,7 +169,7 @@
                 }
             }
             
-            else if (random_weight < (equip_weight + passive_common_weight + passive_elf_weight))
+            else if (random_weight < elf_limit)
             {
                 if (!is_pvp)
                 {
@@ -174,7 +183,7 @@
                 
             }
             
-            else if (random_weight < (equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight))
+            else if (random_weight < treasure_limit)
             {
                 if (!is_pvp)
                 {
@@ -187,14 +196,12 @@
                 }
                 
             }
-            else if (random_weight < (equip_weight + passive_common_weight 
-                                              + passive_elf_weight + passive_treasure_weight + supply_weight))
+            else if (random_weight < supply_limit)
             {
                 // The supply prize is always the one named Chicken.
                 item = ddSystem.supplyMgr.GetSupplyCloneByName("Chicken");
             }
-            else if (random_weight < (equip_weight + passive_common_weight + passive_elf_weight
-                                              + passive_treasure_weight + supply_weight + potion_weight))
+            else if (random_weight < total_weight)
             {
                 if (!is_pvp)
                 {
